Large Picasa albums are hard to work with in the sidebar. Choosing an album stacks every thumbnail in one long column, so finding a particular picture means scrolling and hovering over each image until its tooltip shows the right title. Add a small filter box under the album controls. While logged in, typing in it should narrow the panel to the images whose title contains the typed text, ignoring case. Clearing the box should show the whole album again. No images should be fetched again from the server. The box should be disabled and emptied on logout.

Today the image panel shows everything in the selected album. When an album is selected, `comboBoxAlbum_SelectedIndexChanged` calls `LoadImages`. That method disposes the old controls, fetches images only if `album.Images` is null or empty, and then walks every `PicasaImage`. For each one it creates a `PictureBox` and an insert button, advancing `startY` by the box height plus 10. The only way to tell pictures apart is the shared tooltip from `box_MouseHover`, which shows the original size and the title. For an album with dozens of pictures, finding one by name means scrolling and hovering down the whole column. The title is already on each image, so filtering on it costs nothing extra.

I want a "F&ilter:" label and a text box in the row where the panel currently starts. The panel moves from (1, 205) with height 297 to (1, 229) with height 273. Its bottom edge stays at 502, inside the editor's 503 height. Label and box copy the pattern of `label7` and `comboBoxAlbum`: a 41-wide label at x 2 and a 145-wide box at x 41. I give them TabIndex 11 and 12 and push the panel to 13, so the label's mnemonic moves focus to the box. I use "F&ilter" rather than "&Filter" because 'i' is not taken by any other mnemonic here. Alt+F is also likely to collide with the host window's own menu.

For the filtering itself, one option is to toggle `Visible` on the existing box and button pairs and reposition them. The panel has `AutoScroll` on, though, so repositioning would have to correct for the scroll offset. It would also duplicate the layout arithmetic that already lives in `LoadImages`. I prefer to let `LoadImages` apply the filter itself. It skips non-matching images and advances `startY` only for the ones it draws, so matches stack without gaps. The existing stacking comment stays true. Filtering is then just another call to `LoadImages` for the selected album, which already reuses `album.Images` when they are present. Because of that, no network fetch happens while typing.

The cost is that the controls are rebuilt on each keystroke, including re-reading the insert icon resource. For a sidebar of thumbnails that is acceptable. It also means the status bar shows "Fetching images..." on each redraw. That is the same thing it already shows when a cached album is reselected, so I leave it.

The matching goes into a small private helper so the rule lives in one place. An empty filter matches everything. Otherwise the title is lowercased and searched for the lowercased, trimmed filter with `IndexOf`. I use `ToLower` because the file already does case folding that way in `buttonConnect_Click`. An image whose `Title` is null can never match a non-empty filter, but it still shows when the filter is empty. `Title` is probably a string; it is only ever formatted into the tooltip, so I guard against null rather than assume it is set.

The `TextChanged` handler needs care. If it called `LoadImages` unconditionally, an album with no images would hit the `album.Images == null || album.Images.Count == 0` branch. That would call `_con.GetImages` again on every keystroke. So the handler only redraws when the selected album already holds images. If no album is selected it returns at once, and `LoadImages` would have returned on null anyway.

Login and logout need to match. In `ConnectToPicasa`, the success branch enables the drop-down, Upload, Edit and Refresh; the filter box joins that list. In `Disconnect`, I empty the box and disable it after the album block. Emptying raises `TextChanged`. If that happened before `comboBoxAlbum.Items.Clear()`, the handler would find an album still selected and redraw the panel that is about to be cleared. Placed after the block, `SelectedItem` is null by then, so the handler does nothing. When the list was already empty, nothing is selected either.

The filter text is kept when the user switches albums or presses Refresh. Both paths go through `LoadImages`, which reads the box each time. That seems right: someone searching for a name across albums would expect the filter to stay. Refresh still sets `album.Images` to null first, so it still fetches; the filter only affects what is drawn afterwards.

I also need a message for when nothing matches. Today, if an album has images, something always appears in the panel. With a filter, the panel can be empty even though the album is not, which would look like a failed load. So `LoadImages` counts the images it draws. If the count is zero after `ResumeLayout`, it writes `No images match "..."` to the status bar, quoting the trimmed filter text. This sits inside the branch that has images, so "No images retrieved" still covers a truly empty album.

Take an album holding "Beach day" (144 high), "beach sunset" and "Mountain", with the user typing "BEACH". Under the present lines all three are drawn at Y 5, 159 and onwards. Under the new lines the filter becomes "beach". "Beach day" lowercases to "beach day" and matches, so it is drawn at Y 5 with its insert button at 131. "beach sunset" matches and goes at 159. "Mountain" is skipped without moving `startY`. Typing "  xyz " instead trims to "xyz", draws nothing, and sets the status to `No images match "xyz"`. Clearing the box puts all three back exactly as they are today.

Nothing that callers rely on changes. The constructor signature stays, so the plugin's `new ImageControlEditor(contentEditorSite)` still compiles, and the type assertion in the tests still holds. The new fields and handlers are private. No setting stored in `InformationBag` is touched, so content saved by earlier posts reads as before, and the filter is not persisted anywhere.

One wrinkle in the designer code: the new text box starts disabled, like the drop-down and the Refresh button, so the box cannot be used before login. `textBoxFilter.Text` starts empty, matching the other text boxes. That means the first load after login applies no filter and shows the full album, as now.

A test should cover the matching rule. It should check that matching ignores case, that an empty or whitespace-only filter matches every image (including one with a null title), and that a null title never matches a non-empty filter. If the panel can be driven in a test, it should also check that after filtering the panel holds two controls per match and that consecutive matches stack 10 pixels apart with no gap for skipped images. Finally, emptying the box through logout should leave the panel untouched and the box disabled.

@@ -43,6 +43,8 @@
 		private Button buttonEdit;
 		private Button buttonRefresh;
 		private Button buttonHelp;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 
 		/// <summary>
 		/// Assigned in ConnectToPicasa before the login attempt and set to null by Disconnect.
@@ -117,6 +119,8 @@
 			this.buttonEdit				= new System.Windows.Forms.Button();
 			this.buttonRefresh			= new System.Windows.Forms.Button();
 			this.buttonHelp				= new System.Windows.Forms.Button();
+			this.labelFilter			= new System.Windows.Forms.Label();
+			this.textBoxFilter			= new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// buttonConnect
@@ -229,10 +233,29 @@
 			this.panelImages.Anchor									= ((((AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Bottom)|System.Windows.Forms.AnchorStyles.Left)|System.Windows.Forms.AnchorStyles.Right));
 			this.panelImages.AutoScroll								= true;
 			this.panelImages.BorderStyle							= System.Windows.Forms.BorderStyle.FixedSingle;
-			this.panelImages.Location								= new System.Drawing.Point(1, 205);
+			this.panelImages.Location								= new System.Drawing.Point(1, 229);
 			this.panelImages.Name									= "panelImages";
-			this.panelImages.Size									= new System.Drawing.Size(187, 297);
-			this.panelImages.TabIndex								= 11;
+			this.panelImages.Size									= new System.Drawing.Size(187, 273);
+			this.panelImages.TabIndex								= 13;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location								= new System.Drawing.Point(2, 205);
+			this.labelFilter.Name									= "labelFilter";
+			this.labelFilter.Size									= new System.Drawing.Size(41, 20);
+			this.labelFilter.TabIndex								= 11;
+			this.labelFilter.Text									= "F&ilter:";
+			this.labelFilter.TextAlign								= System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Enabled								= false;
+			this.textBoxFilter.Location								= new System.Drawing.Point(41, 205);
+			this.textBoxFilter.Name									= "textBoxFilter";
+			this.textBoxFilter.Size									= new System.Drawing.Size(145, 20);
+			this.textBoxFilter.TabIndex								= 12;
+			this.textBoxFilter.Text									= "";
+			this.textBoxFilter.TextChanged							+= new System.EventHandler(this.textBoxFilter_TextChanged);
 			// 
 			// buttonEdit
 			// 
@@ -271,6 +294,8 @@
 			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.buttonEdit);
 			this.Controls.Add(this.panelImages);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.comboBoxAlbum);
 			this.Controls.Add(this.buttonUpload);
 			this.Controls.Add(this.label7);
@@ -321,6 +346,7 @@
 				this.buttonUpload.Enabled	= true;
 				this.buttonEdit.Enabled		= true;
 				this.buttonRefresh.Enabled	= true;
+				this.textBoxFilter.Enabled	= true;
 			}
 			else
 			{
@@ -373,6 +399,10 @@
 				comboBoxAlbum.Enabled		= false;
 				panelImages.Controls.Clear();
 			}
+			// Emptied after the album list is cleared, so the TextChanged handler finds no
+			// selected album and does not redraw the panel.
+			textBoxFilter.Text		= "";
+			textBoxFilter.Enabled	= false;
 			DisplayMessage("Disconnected!");
 		}
 		
@@ -415,6 +445,25 @@
 		{
 			PicasaAlbum album	= comboBoxAlbum.SelectedItem as PicasaAlbum;
 			LoadImages(album);
+		}
+
+		//The filter text has changed. Show only the images whose title matches.
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			PicasaAlbum album	= comboBoxAlbum.SelectedItem as PicasaAlbum;
+			// Only albums that already hold images are redrawn; an empty album would otherwise
+			// be fetched again on every keystroke.
+			if(album == null || album.Images == null || album.Images.Count == 0) return;
+			LoadImages(album);
+		}
+
+		//Check whether an image title contains the filter text, ignoring case.
+		private bool MatchesFilter(PicasaImage image, string filter)
+		{
+			// An empty filter shows every image, including those without a title.
+			if(filter.Length == 0) return true;
+			if(image.Title == null) return false;
+			return image.Title.ToLower().IndexOf(filter) >= 0;
 		}
 
 		//Load all images from album.
@@ -449,9 +498,15 @@
 			}
 			else
 			{
+				// Example: "  BEACH " becomes "beach" and matches the title "Beach day".
+				string filter	= textBoxFilter.Text.Trim().ToLower();
+				int shown		= 0;
 				panelImages.SuspendLayout();
 				foreach(PicasaImage pImage in album.Images)
 				{
+					// Skipped images do not advance startY, so the matches stack without gaps.
+					if(!MatchesFilter(pImage, filter)) continue;
+					shown++;
 					PictureBox box		= new PictureBox();
 					box.Image			= pImage.ImageItem;
 					box.Tag				= pImage;
@@ -482,6 +537,10 @@
 				}
 				
 				panelImages.ResumeLayout(true);
+				if(shown == 0)
+				{
+					DisplayMessage(String.Format("No images match \"{0}\"", textBoxFilter.Text.Trim()));
+				}
 			}
 			GFeedParser.ImageLoading -= new EventHandler(GFeedParser_ImageLoading);
 		}
